When old custom decks are moved into the player deck store, their names are copied exactly as stored. A name such as "  Rush   Deck " keeps its stray spaces, and two decks of one hero that are both called "Rush" end up indistinguishable in the player's list. A former default name with extra spaces around it also survives as if the player had chosen it.

Converted decks should have clean, single-spaced names, should fall back to the new default in that last case, and should be numbered, as in "Rush (2)", when another converted deck of the same hero already has the name.

The name is the one piece of text in this conversion that a player reads. Today ConvertDeck asks IsOldCustomDeckDefaultName about deck.Name and, if the answer is no, assigns deck.Name to newDeck.Name unchanged. Whatever was typed or stored in the old custom deck, spaces and all, becomes the label of the new player deck.

That causes three visible defects. Surrounding or repeated whitespace is carried over. Two old decks of one hero with the same name become two player decks with the same name, because nothing in the loop remembers what was already handed out. And a former default that picked up a stray space probably slips past the default check, since such a check most likely compares the whole name with the hero's name plus DECK_NAME_POSTFIX.

It is worth getting right in this command and not later. The header says the custom deck store is emptied once the player decks are persisted, so the conversion is the only moment when the old name and the new deck are both at hand. I also know that the application start binder binds this command, so the player probably meets the result without having asked for it or having had a chance to rename anything first.

I want the tidying to be small and predictable: every run of whitespace becomes one ordinary space, and the ends are trimmed. Tabs and line breaks count as whitespace, so a name with a line break in it comes out as one line. I leave letter case and punctuation alone, because those are the player's own choices.

Take "  Rush   Deck ". Under the present lines the condition lets it through and newDeck.Name becomes "  Rush   Deck ", unchanged. Under the new lines oldName is "Rush Deck", neither check should regard it as a default, and the first deck of that hero to use it is stored as "Rush Deck".

Now take one hero with two lists both named "Rush". At present both new decks are called "Rush". With a set of used names, the first finds the set without "Rush" and keeps it, while the second finds it taken and becomes "Rush (2)". A third would find both taken and become "Rush (3)". The suffix is only a number in brackets, so there is no new word that needs translating.

The set belongs to one hero, so I create it inside the loop over customDecks, just before that hero's lists are walked. Sharing it across heroes would number a second hero's only "Rush" deck for no reason the player could understand. I pass it to ConvertDeck as a parameter and do not hold it in a field, so nothing lingers on the command between heroes or executions. ConvertDeck is private, so the extra parameter affects no other class.

The default check needs care. Checking only the tidied name looks simpler, but a translated hero name may itself contain a non-breaking space, which the whitespace pattern also matches. Tidying would then turn a genuine former default into something that no longer equals it, and a name that is recognised today would be carried over. So I check the name as stored and also as tidied, and carry it over only if neither is a default. Everything recognised today stays recognised, and padded defaults are caught in addition.

I could put the tidying inside IsOldCustomDeckDefaultName, but that method is public and answers a question about the exact string it is given. Changing its answers could surprise another caller, so I leave it alone and do the cleaning where the name is assigned. The header comment also needs attention: it says the default name is kept unless the old name is found to be a former default, which is the reverse of the negated condition in ConvertDeck. As I am describing the naming rule there anyway, I state it the right way round.

A deck that keeps its generated default name must count as used too. Otherwise an old deck whose own name happens to match that default could be converted later and repeat it. For that reason I add newDeck.Name to the set after the decision, whichever way it went. That also records the name the deck really holds, should the setter adjust it.

There are limits I accept. Only decks converted for the hero in this execution are compared; player decks that existed beforehand are not looked up, and whether that matters depends on how the provider is used elsewhere. The order of the lists decides who gets a number, so "Rush", "Rush", "Rush (2)" ends as "Rush", "Rush (2)", "Rush (2) (2)", which is clumsy but still distinct. If the deck screen limits the length of a name, it still has to be checked that a few extra characters fit. The comparison is case sensitive, so "Rush" and "rush" both stay as they are, since a player can tell them apart.

Tests should pin down the padded name becoming "Rush Deck", two equal names under one hero becoming "Rush" and "Rush (2)", and the same name under two heroes staying unnumbered. A name that differs from another only by whitespace should be numbered as well. One more case should give a former default surrounding spaces and expect the generated name to be kept, and another should use a translated hero name containing a non-breaking space, to hold the double check in place.

@@ -2,10 +2,13 @@
  * Moves every custom deck list into the player deck store. Each hero's lists are converted one by
  * one into fresh player decks, then the player decks are persisted, and only after that is the
  * custom deck store emptied and written. ConvertDeck takes cards, theme and name from
- * DeckListConverter. It keeps the new deck's generated Id, and keeps its default name unless
- * IsOldCustomDeckDefaultName finds the old name to be a pattern or former default.
+ * DeckListConverter. It keeps the new deck's generated Id, and keeps its default name when
+ * IsOldCustomDeckDefaultName finds the old name to be a pattern or former default. Any other old
+ * name is carried over without stray whitespace, and is numbered when a deck already converted for
+ * the same hero has that name, so that a player can tell the decks apart.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BravoNor.Application;
 using BravoNor.Engine.Data;
 
@@ -31,6 +34,11 @@
 
         private const string DECK_NAME_POSTFIX = "'s Picks";
 
+        // Shown to players when converted decks of one hero share a name: "Rush", "Rush (2)".
+        private const string DUPLICATE_NAME_FORMAT = "{0} ({1})";
+
+        private const int FIRST_DUPLICATE_NUMBER = 2;
+
         protected override void OnExecute()
         {
             CustomDeckListCollection customDecks = this.CustomDeckListProvider.GetAllDeckLists();
@@ -41,9 +49,13 @@
                 
                 if (customDeckLists != null)
                 {
+                    // Names given to this hero's converted decks so far. Each hero starts afresh,
+                    // so two heroes may both have a deck called "Rush".
+                    HashSet<string> usedNames = new HashSet<string>();
+
                     foreach (CustomDeckList customDeckList in customDeckLists)
                     {
-                        this.ConvertDeck(heroId, customDeckList);
+                        this.ConvertDeck(heroId, customDeckList, usedNames);
                     }
                 }
             }
@@ -57,7 +69,11 @@
             }
         }
 
-        private void ConvertDeck(string heroId, CustomDeckList customDeckList)
+        /// <summary>
+        /// Stores one custom deck as a new player deck of the given hero. The name the new deck
+        /// ends up with is added to usedNames.
+        /// </summary>
+        private void ConvertDeck(string heroId, CustomDeckList customDeckList, HashSet<string> usedNames)
         {
             PlayerDeck deck = this.DeckListConverter.ConvertToPlayerDeck(customDeckList, heroId);
 
@@ -65,10 +81,17 @@
             // CreateNewDeck and, unless overwritten just below, its unique default name.
             PlayerDeck newDeck = this.PlayerDeckProvider.CreateNewDeck(heroId);
 
-            if(!IsOldCustomDeckDefaultName(heroId, deck.Name))
+            string oldName = TidyDeckName(deck.Name);
+
+            // The name is checked both as stored and tidied. A former default may have gained stray
+            // spaces, and a translated hero name may hold whitespace that tidying alters.
+            if(!IsOldCustomDeckDefaultName(heroId, deck.Name) && !IsOldCustomDeckDefaultName(heroId, oldName))
             {
-                newDeck.Name = deck.Name;
+                newDeck.Name = MakeDistinctName(oldName, usedNames);
             }
+
+            // A kept default name counts as used too, so that a later old name cannot repeat it.
+            usedNames.Add(newDeck.Name);
 
             newDeck.Theme = deck.Theme;
             newDeck.Cards.AddRange(deck.Cards);
@@ -85,6 +108,35 @@
         {
             // For a hero whose name translates to X, this gives "X's Picks".
             return LocalizationMapper.TranslateString(Game.HeroTextConstants.GetNameLocKey(heroId)) + DECK_NAME_POSTFIX;
+        }
+
+        /// <summary>
+        /// Cleans up a deck name for display: each run of whitespace becomes a single space, and none is left at the ends.
+        /// </summary>
+        private string TidyDeckName(string deckName)
+        {
+            return Regex.Replace(deckName, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is still free, otherwise the name with the first free number after it.
+        /// </summary>
+        private string MakeDistinctName(string deckName, HashSet<string> usedNames)
+        {
+            if (!usedNames.Contains(deckName))
+            {
+                return deckName;
+            }
+
+            int number = FIRST_DUPLICATE_NUMBER;
+            string numberedName = string.Format(DUPLICATE_NAME_FORMAT, deckName, number);
+            while (usedNames.Contains(numberedName))
+            {
+                number++;
+                numberedName = string.Format(DUPLICATE_NAME_FORMAT, deckName, number);
+            }
+
+            return numberedName;
         }
 
         /// <summary>
